LogTimer can only report one number per run: the total. When an operation has several phases, such as connecting, sending and parsing, a slow total does not say which phase was slow, and running a separate timer per phase gives rounded figures that need not add up to it.

Please let callers mark named stages on a running timer with `RecordStage("connect")`. Each stage should report the milliseconds since the previous one, to the same log item and/or metrics logger, as `duration.connect` or `call.connect`. The total must stay as it is. Stages marked after the total is recorded are ignored until the timer is reset.

LogTimer is built around a single result. Its Record method is documented as writing the current elapsed time in milliseconds to the log item and/or metrics logger, and the _alreadyRecorded flag exists so that an explicit Record followed by Dispose does not write twice. That suits a total, but it means one timer yields one figure per run. Nothing in the fields remembers an intermediate point, so there is no way to ask where the time went.

The obvious workaround is one timer per phase beside the outer one. That is clumsy, and the figures drift. ElapsedMilliseconds is a whole number, so each separate timer drops its own fraction. Take three phases of 1.6 ms each: three timers record 1, 1 and 1, which is 3, while the outer timer at 4.8 ms records 4. A reader comparing the parts with the whole sees a millisecond that belongs to nobody, and with many short phases the gap grows.

I want stages to come from the same stopwatch as the total. The timer remembers the whole-millisecond reading at which the last stage ended, and each new stage reports the difference between the current reading and that one. For the same three phases the readings are 1, 3 and 4, so the stages come out as 1, 2 and 1, which is 4 again. If the total is taken right after the last stage it matches the sum. Any time that passes between the last stage and the total simply stays unassigned, which is honest.

The alternative of making Record itself repeatable does not hold up. Record is guarded by _alreadyRecorded precisely because Dispose can follow it, and loosening that guard would make every timer that is recorded explicitly inside a using block write its total twice. Resetting between phases is no better: Reset puts the stopwatch back to zero, so the total is lost. A separate RecordStage method leaves the total and its guard alone, and it neither stops nor restarts the stopwatch.

For names I extend what the timer already has. A timer created on a log item alone uses the key "duration", so a stage called "connect" lands in "duration.connect". A timer whose metric is "call" sends "call.connect". The dot is the usual separator in statsd-style names, and the class summary already mentions statsd. Keeping the prefix means two timers on one item with different keys do not overwrite each other's stages. Existing keys and metric names are untouched. Whether every log sink is happy with a dot inside a property name still has to be checked, but only callers that opt in to stages are affected.

As an example, take a timer with an item under "duration" and a metric "call", where connecting ends at 120 ms and the whole call ends at 200 ms. Today the item gets "duration" = 200 and the metrics logger gets "call" with 200, and the 120 is nowhere. With RecordStage("connect") at 120 ms, the item also holds "duration.connect" = 120 and the metrics logger also receives "call.connect" with 120. A second stage "parse" marked at 200 ms reports 80. I read the stopwatch once per stage, so the item and the metric always carry the same value.

Once the total has been written, a later stage would describe time that the total does not cover. I therefore let _alreadyRecorded close the timer to stages too, silently, just as a repeated Record does nothing. The comment on that flag and the summary of Record have to say so. The name is checked before the flag, so a blank stage name is rejected consistently rather than only while the timer is open; a blank name on the metrics lookup in DiagnosticServices already gives an ArgumentException, and the same guard is used here.

Reset needs care. It zeroes the stopwatch and clears the flag, so the remembered stage reading must go back to zero with them. If it did not, a timer with a stage marked at 300 ms, then reset and started again, would report a first stage at 40 ms as -260. Clearing it in Reset makes that stage 40.

Two smaller cases are worth settling. Using the same stage name twice replaces the value on the log item but sends the metric again, which is natural for a loop and is stated in the remarks. And I move the remembered reading forward only after both writes succeed, in line with how Record treats its flag: if a write throws, the time is not lost but counts towards the next stage.

Tests should pin the names "duration.connect" and "call.connect", and that the total is still written exactly once under its old name. Since real timings vary, they should assert relations rather than exact figures: with the stopwatch stopped before the last stage, the stage values add up to the total. Further cases are a stage after Record writing nothing, a stage after Reset never being negative, and a blank name throwing. Existing callers, such as the HTTP diagnostic handler that works with a log item and the metrics logger, need no change.

@@ -250,7 +250,8 @@
 
     // ReSharper disable once InconsistentNaming
     /// <summary>
-    ///     A basic timer used to log a duration metric both for logging and statsd purposes.
+    ///     A basic timer used to log a duration metric both for logging and statsd purposes. Besides the total, the
+    ///     durations of named stages can be logged along the way with <see cref="RecordStage"/>.
     /// </summary>
     public class LogTimer : IDisposable
     {
@@ -260,9 +261,14 @@
         private readonly string _metricName;
         private readonly IMetricsLog _metrics;
         /// <summary>
-        /// Guards against recording twice, for example an explicit Record followed by Dispose.
+        /// Guards against recording twice, for example an explicit Record followed by Dispose. Also closes the timer
+        /// to further stages, which would lie outside the recorded total.
         /// </summary>
         private bool _alreadyRecorded;
+        /// <summary>
+        /// The stop watch reading, in whole milliseconds, at which the last recorded stage ended.
+        /// </summary>
+        private long _lastStageMilliseconds;
 
         public LogTimer(LogItem item) : this(item, "duration")
         {
@@ -317,7 +323,8 @@
         }
 
         /// <summary>
-        /// Records the current elapsed time in milliseconds to the log item and/or metrics logger.
+        /// Records the current elapsed time in milliseconds to the log item and/or metrics logger. This is always the
+        /// total, whether or not stages were recorded, and no stage is recorded after it until the timer is reset.
         /// </summary>
         public void Record()
         {
@@ -345,6 +352,44 @@
         }
 
         /// <summary>
+        /// Records the time in milliseconds since the previous stage, or since the start for the first stage, to the
+        /// log item and/or metrics logger. The value is stored under the timer's own key and metric name, each
+        /// followed by a dot and the name of the <paramref name="stage"/>. The stop watch is not stopped.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing once the total has been recorded, until the timer is reset. Using a stage name again replaces
+        /// the value on the log item and sends the metric another time.
+        /// </remarks>
+        public void RecordStage(string stage)
+        {
+            Guard.IsNullOrWhiteSpace(stage, "stage");
+
+            if (_alreadyRecorded)
+            {
+                return;
+            }
+
+            // Read once, so the item and the metric agree. Subtracting whole readings of the one
+            // stop watch keeps the sum of the stages in step with the total.
+            long elapsed = _sw.ElapsedMilliseconds;
+            long duration = elapsed - _lastStageMilliseconds;
+
+            if (_item != null)
+            {
+                _item.Properties[_key + "." + stage] = duration;
+            }
+
+            if (_metrics != null)
+            {
+                _metrics.Timer(_metricName + "." + stage, duration);
+            }
+
+            // Moved only after both writes succeed; if either throws, the time counts towards the
+            // next stage.
+            _lastStageMilliseconds = elapsed;
+        }
+
+        /// <summary>
         /// Resets the timer to zero and marks it as un-recorded.
         /// </summary>
         public void Reset()
@@ -352,6 +397,8 @@
             _sw.Reset();
             // Clears the flag so the next Record or Dispose writes again.
             _alreadyRecorded = false;
+            // The stop watch is back at zero, so the first stage has to be measured from there.
+            _lastStageMilliseconds = 0;
         }
 
         #region IDisposable Members
